Format texts understand only %d, %f, %s and the literal %%. Every other conversion, including everyday ones such as %i, %c, %b, %x and %X, ends in a FormatException, so a message that wants a hexadecimal code or a boolean cannot declare it. Please accept those five. %i and %c should behave like %d does now. %b should put true or false in the message in lower case, and %x and %X should give lower and upper case hexadecimal digits. A value that does not suit %b, %x or %X should fail with a FormatException naming the specifier. Existing conversions must give what they give today.

ApplyFormatSpecifier looks at the character after a '%' and has three outcomes. A second '%' resumes scanning with nothing collected. The letters d, f and s build a function that takes one argument. Anything else lands in the default branch and throws a FormatException reading "Bad format specifier '%x'." with the offending letter filled in. So the set of conversions is simply the list of case labels, and five quite ordinary printf letters are missing from it.

The three accepted letters share one body. It finds the F# function type, takes the second generic argument as the type for the rest of the text, and returns a function that conses its argument onto args and goes on at position + 1. The letter plays no part after the switch. That suits %i, which is another spelling of %d, and %c, since a char placed in a composite message prints as itself. Both only need a label.

The other three need more than a label. A boxed bool renders as "True" or "False" in a .NET composite message, while printf's %b means "true" and "false". A boxed int renders in decimal, so a bare label for %x would accept the specifier and then print 255 as "255", which is worse than rejecting it. The letter therefore has to influence what is collected.

I want that to happen at the moment an argument is consed. The lambda already has formatText and position in scope, so it can hand the letter and the argument to a small conversion step and cons the result. The alternative is to carry the letters along and convert when the message is filled in, but then the formatter closure and its signature have to change, and other code probably depends on that shape. Converting early keeps args a plain list of objects.

For %b the step returns "true" or "false". For %x and %X it checks the type code against the range from SByte to UInt64, which covers the eight built-in integer types, and calls IFormattable.ToString with the letter itself as the .NET format, since "x" and "X" mean exactly lower and upper case hexadecimal there. The format provider can be null because hexadecimal digits do not depend on culture. Negative numbers come out as two's complement at the width of their type: an int of -1 gives "ffffffff" and an sbyte of -1 gives "ff".

Take the message "code 0x{0}" with the format text "%x" and a result type of int -> string. Today the switch reaches the default branch and throws "Bad format specifier '%x'." before any function exists. With the new labels a function comes back, and applying it to 255 collects the string "ff", so the message reads "code 0xff"; "%X" gives "code 0xFF". Likewise "enabled: {0}" with "%b" and true goes from an exception to "enabled: true".

A mismatched value needs a decision. %d, %f and %s take anything, and I leave that alone because callers may lean on it. For the new converting letters, passing the value through would hide the mistake, so a string "abc" given to %x raises a FormatException reading "Bad argument 'abc' for format specifier '%x'." Null falls into the same path, because its type code is Empty and it is not a bool. The exception type and wording follow what this method already throws for a bad specifier. Native integers and big integers are outside the range and are refused too, rather than quietly shown in decimal.

There is one consequence worth writing down. Since %x collects text, a numeric format inside the message's own placeholder no longer has a number to act on: "{0:X8}" would show "ff" for 255, not a padded value. Alignment such as "{0,8}" still works. Someone who wants padding can keep %d with "{0:X8}", which hands over the raw number as it does now. No text using %x can be relying on the other behaviour, because that specifier is rejected today.

Existing callers are unaffected. MessageCatalog passes the format's value, starts at position 0 with an empty list and casts the result to the requested type, and none of that changes. For d, f and s the conversion step returns the very object it is given. The opening comment and the method summary both list the accepted letters, and the default branch uses %x as its example of a rejected one, so all three have to be corrected; %o is a fair replacement example since it stays unsupported.

Tests should pin 255 under %x and %X, -1 as an int, both booleans under %b, and %i and %c beside %d. A mixed text such as "%d of %x" should check that order and position survive a converted argument. I would also assert the FormatException for "abc" and null under %x, for an int under %b, and for the still unknown %o. Finally, a bool given to %s should keep printing "True", which guards against the conversion leaking into the old letters.

@@ -1,6 +1,7 @@
 /*
  * Turns a printf-style format text into a curried F# function that collects one argument per %d,
- * %f or %s. Once the format text is used up, that function fills a separate .NET composite message
+ * %i, %f, %s, %c, %b, %x or %X. Arguments of %b, %x and %X are collected as finished text, all
+ * others unchanged. Once the format text is used up, that function fills a separate .NET composite message
  * string with the collected arguments. FormatMessage scans the format text and hands each '%' to
  * ApplyFormatSpecifier. That step either skips a literal "%%" or returns a function of the result
  * type that conses its argument onto the list and re-enters FormatMessage through a
@@ -695,7 +696,8 @@
     {
         /// <summary>
         /// Reads the conversion after a '%' at position in formatText. "%%" stands for itself and
-        /// formatting goes on after it; %d, %f and %s take one argument: the result is a function
+        /// formatting goes on after it; %d, %i, %f, %s, %c, %b, %x and %X take one argument, which
+        /// ConvertSpecifierArgument prepares for the message: the result is a function
         /// of resultType's argument that adds the argument to args and goes on with the rest of the
         /// text, producing the function's result type.
         /// </summary>
@@ -711,10 +713,15 @@
                     // args and result type.
                     return FSharpFunc<FSharpList<object>, Type>.InvokeFast<int, object>(formatter, args, resultType, position + 1);
                 case 'd':
+                case 'i':
                 case 'f':
                 case 's':
-                    // The letters d, f and s are handled alike: any value passed to the returned
-                    // function is collected, whatever the letter.
+                case 'c':
+                case 'b':
+                case 'x':
+                case 'X':
+                    // All these letters build the same kind of function. The letter matters only
+                    // when an argument arrives, where it decides in which form it is collected.
                     Type functionType = resultType;
                     // The result type is an F# function type, or derives from one.
                     while (!(functionType.IsGenericType && functionType.GetGenericTypeDefinition().Equals(FunctionTypeDefinition)))
@@ -729,12 +736,44 @@
                     // it, so the returned function can be applied many times, each time with a
                     // different argument.
                     return Microsoft.FSharp.Reflection.FSharpValue.MakeFunction(functionType, FSharpFunc<object, object>.FromConverter(argument =>
-                        FSharpFunc<FSharpList<object>, Type>.InvokeFast<int, object>(formatter, FSharpList<object>.Cons(argument, args), rangeType, position + 1)));
+                        FSharpFunc<FSharpList<object>, Type>.InvokeFast<int, object>(formatter, FSharpList<object>.Cons(ConvertSpecifierArgument(formatText[position], argument), args), rangeType, position + 1)));
                 default:
-                    // Any other conversion letter, such as the 'x' in "%x", is rejected with a
+                    // Any other conversion letter, such as the 'o' in "%o", is rejected with a
                     // FormatException that names it.
                     throw new FormatException(string.Format("Bad format specifier '%{0}'.", formatText[position]));
             }
         }
+
+        /// <summary>
+        /// Gives the value to collect for an argument of the given conversion letter. %b yields
+        /// "true" or "false", and %x and %X yield hexadecimal digits in lower or upper case; every
+        /// other letter keeps the argument as it is. Because the result of %x is text, a numeric
+        /// format in the message, such as {0:X8}, has no effect on it. Example: 255 gives "ff" for
+        /// 'x' and "FF" for 'X'.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ConvertSpecifierArgument(char conversion, object argument)
+        {
+            switch (conversion)
+            {
+                case 'b':
+                    // A boxed bool would appear in the message as "True" or "False".
+                    if (argument is bool)
+                        return (bool)argument ? "true" : "false";
+                    break;
+                case 'x':
+                case 'X':
+                    // SByte to UInt64 are the type codes of the eight built-in integer types; null
+                    // has the code Empty and falls outside. Negative values come out as two's
+                    // complement, and the digits do not depend on a culture.
+                    TypeCode code = Type.GetTypeCode(argument?.GetType());
+                    if (code >= TypeCode.SByte && code <= TypeCode.UInt64)
+                        return ((IFormattable)argument).ToString(conversion.ToString(), null);
+                    break;
+                default:
+                    return argument;
+            }
+            throw new FormatException(string.Format("Bad argument '{0}' for format specifier '%{1}'.", argument, conversion));
+        }
     }
 }
